In the icon-set picker's popup, each entry is drawn as a row of full-size 16 px icons however little room the entry has. When the popup is narrow, a five-icon set runs past the right of its text area. When the rows are short, the icons stick out above or below. Entries then look cut off or collide with their neighbours, and sets become hard to tell apart. We want every entry's icons to stay inside its own text area, all visible and in proportion, under both skinned and plain highlighting. Entries with enough room must look exactly as they do today.

Both popup item painters do the same thing in DrawItemText. They inflate the text rectangle by minus two horizontally, ask IconsImageInfo.GetImage for the composite strip, work out a position and call DrawImage with a Point. Only the left, the top and the height of the bounds influence the result, and only through the position. The width of the bounds is never read, so nothing in this path can react to a popup that is too narrow for the strip.

The composite itself has a fixed size. GetImage gives each icon a 20 px slot, which is 16 px of icon and 4 px of space, so a five-icon set such as Arrows5 produces a 100 by 16 bitmap whose last 4 px are empty. The icons therefore need 96 px. A three-icon set needs 56 px, and its bitmap is 60 px wide.

Take a five-icon entry with a text rectangle 64 px wide and 20 px tall, so the inflated bounds are 60 px wide. Today the strip starts at the left of the bounds and its icons reach 96 px, 36 px beyond the right edge. The list probably clips some of that, but then the last icons are simply lost. With the new calculation, the height allows min(16, 20 - 1) = 16 and the width allows 60 * 16 / 96 = 10, so the icons become 10 px. The strip is 96 * 10 / 16 = 60 px wide and sits at top + (20 - 10) / 2 + 1 = top + 6.

The vertical case is similar. With a three-icon set in bounds 100 px wide and 12 px tall, the present position is top + (6 - 8) + 1, so the image begins one pixel above the area and ends three pixels below it. Under the new rule the height allows 11 px, the width allows more than that, and the strip goes at top + (12 - 11) / 2 + 1 = top + 1. It ends exactly at the bottom, and its width becomes 56 * 11 / 16 = 38.

That one-pixel downward shift is why I subtract it from the height before choosing the icon size. If I only compared the height with 16, a row exactly 16 px tall would keep full-size icons placed at top + 1 and would still lose a pixel at the bottom, as it does now. Reserving the shift gives 15 px icons there, from top + 1 to top + 16. From 17 px upwards the size is 16, and (height - 16) / 2 gives the same integer as height / 2 - 8, so entries with room do not move.

For the width I compare against the icons alone, not against the bitmap with its trailing space. Bounds of 56 to 59 px hold three full-size icons perfectly well, and shrinking them because of 4 transparent pixels would change entries that look right today. The strip width therefore has to come from the same icon size and gap that GetImage uses. I name the gap once next to the image size and let GetImage use it, replacing its local 16s and the i * (width + 2) + (i * 2) arithmetic. The slot is still 20 px and the bitmap keeps its dimensions, which matters because the combo box editor also calls GetImage and positions the result using ImageHeight.

I considered having GetImage return a smaller bitmap, but its signature carries no information about available space, and the editor expects the strip it gets now. Clipping to the text area would be shorter, yet it would hide icons instead of keeping them all visible, and the icons are the only thing that identifies an entry. Shrinking the width and height independently would distort the symbols, so one icon size governs both dimensions. Integer division rounds down, which keeps the strip within the bounds.

The calculation and the drawing belong in IconsImageInfo, which already owns the dimensions and the icon count. Repeating the fitting rule in the skinned and the plain painter would invite them to drift apart. Each painter keeps its empty-text check and its Enum.Parse conversion and hands the type and the inflated bounds to a shared method, so a bad item name still throws as it does today.

When the icons keep their full size I still draw through the Point overload, so the ordinary case takes the same route to the screen. Only a shrunken strip is drawn from a source rectangle that leaves out the trailing space, with high-quality bicubic interpolation because thin arrows and symbols suffer badly at 10 px. The previous interpolation mode is put back afterwards, since the Graphics object belongs to the list and is used for other painting. The composite is a fresh bitmap on every call, so the drawing method can safely dispose of it when it finishes.

At the extreme, the bounds may be too small for even 1 px icons, or the inflated width may be negative. The computed size is then zero or less, and nothing is drawn. That is a visible difference from the present overflow, but there is no way to show a set inside such an area, and the layout probably never gets there in normal use.

A test can draw into a bitmap larger than the bounds and check that no pixel outside them changes. I would pin the 60 by 20 case with five icons, the 100 by 12 case with three, and a height of exactly 16. A roomy entry, say 120 by 20 with three icons, should match the present output with its top at 3. Both painters should give the same strip for the same rectangle, and GetImage should still return 60 by 16 for three icons and 100 by 16 for five.

@@ -1,9 +1,10 @@
 /*
  * Draws each entry of an icon-set picker's popup list as a strip of icons in place of its text.
  * The view info picks a skinned or a plain item painter, and both painters draw the same way. Each
- * painter parses the item text as an IconSetType name, asks IconsImageInfo for a composite bitmap
- * and draws it at the left of the text area, centred vertically. IconsImageInfo builds that bitmap
- * by placing every icon of the set side by side, taking the icon count from GetIconCount.
+ * painter parses the item text as an IconSetType name and lets IconsImageInfo draw the strip at the
+ * left of the text area, centred vertically and shrunk in proportion when the area is too small.
+ * IconsImageInfo builds the strip as a composite bitmap by placing every icon of the set side by
+ * side, taking the icon count from GetIconCount.
  */
 using System.Drawing;
 using CYMENEX.XtraEditors.Drawing;
@@ -26,16 +27,9 @@
 	public class IconSetTypeEditPopupImageListBoxSkinItemPainter : PopupImageListBoxSkinItemPainter {
 		protected override void DrawItemText(ListBoxItemObjectInfoArgs e) {
 			if(string.IsNullOrEmpty(e.ItemText)) return;
-			Rectangle bounds = Rectangle.Inflate(e.TextRect, -2, 0);
 			// Enum.Parse expects the item text to be an exact IconSetType member name and throws
 			// otherwise; empty text was already skipped above.
-			Image image = IconsImageInfo.GetImage(GetIconSetType(e.ItemText));
-			int shiftY = 1;
-			int imageLocationX = bounds.X;
-			// Centres the 16 px image, then moves it down one pixel: with a 20 px tall text area,
-			// Y = top + (10 - 8) + 1 = top + 3.
-			int imageLocationY = bounds.Y + (bounds.Height / 2 - IconsImageInfo.ImageHeight / 2) + shiftY;
-			e.Graphics.DrawImage(image, new Point(imageLocationX, imageLocationY));
+			IconsImageInfo.DrawStrip(e.Graphics, GetIconSetType(e.ItemText), Rectangle.Inflate(e.TextRect, -2, 0));
 		}
 		IconSetType GetIconSetType(string iconSetType) {
 			return (IconSetType)System.Enum.Parse(typeof(IconSetType), iconSetType);
@@ -44,12 +38,7 @@
 	public class IconSetTypeEditPopupImageListBoxItemPainter : PopupImageListBoxItemPainter {
 		protected override void DrawItemText(ListBoxItemObjectInfoArgs e) {
 			if(string.IsNullOrEmpty(e.ItemText)) return;
-			Rectangle bounds = Rectangle.Inflate(e.TextRect, -2, 0);
-			Image image = IconsImageInfo.GetImage(GetIconSetType(e.ItemText));
-			int shiftY = 1;
-			int imageLocationX = bounds.X;
-			int imageLocationY = bounds.Y + (bounds.Height / 2 - IconsImageInfo.ImageHeight / 2) + shiftY;
-			e.Graphics.DrawImage(image, new Point(imageLocationX, imageLocationY));
+			IconsImageInfo.DrawStrip(e.Graphics, GetIconSetType(e.ItemText), Rectangle.Inflate(e.TextRect, -2, 0));
 		}
 		IconSetType GetIconSetType(string iconSetType) {
 			return (IconSetType)System.Enum.Parse(typeof(IconSetType), iconSetType);
@@ -58,19 +47,22 @@
 	public static class IconsImageInfo {
 		static readonly int imageWidth = 16;
 		static readonly int imageHeight = 16;
+		// Empty space that follows each icon of a strip.
+		static readonly int iconGap = 4;
+		// The strip sits this far below the exact vertical centre of its row.
+		static readonly int stripShiftY = 1;
 		public static int ImageWidth { get { return imageWidth; } } 
 		public static int ImageHeight { get { return imageHeight; } }
 		public static bool IsCustom { get; set; }
 		public static Image GetImage(IconSetType type) {
-			int width = 16;
-			int height = 16;
+			int slotWidth = imageWidth + iconGap;
 			// Each icon gets a 20 px slot, so a three-icon set gives a 60 x 16 bitmap.
-			Image result = new Bitmap((width + 4) * GetIconCount(type), height);
+			Image result = new Bitmap(slotWidth * GetIconCount(type), imageHeight);
 			using(Graphics gr = Graphics.FromImage(result)) {
-				// Icon i goes at x = i*18 + i*2 = i*20, so 16 px icons sit with 4 px between them,
+				// Icon i goes at x = i*20, so 16 px icons sit with 4 px between them,
 				// and the last slot leaves 4 px empty at the right.
 				for(int i = 0; i < GetIconCount(type); i++)
-					gr.DrawImage(ImageHelper.ToImage(ConditionalFormattingIconSet.GetImage(type, i), false), i * (width + 2) + (i * 2), 0);  
+					gr.DrawImage(ImageHelper.ToImage(ConditionalFormattingIconSet.GetImage(type, i), false), i * slotWidth, 0);
 			}
 			return result;
 		}
@@ -99,5 +91,36 @@
 				default: return 3;
 			}
 		}
+		public static void DrawStrip(Graphics graphics, IconSetType type, Rectangle bounds) {
+			Rectangle stripBounds = GetStripBounds(type, bounds);
+			if(stripBounds.IsEmpty) return;
+			using(Image image = GetImage(type)) {
+				if(stripBounds.Height == imageHeight) {
+					graphics.DrawImage(image, stripBounds.Location);
+					return;
+				}
+				// The source leaves out the empty space after the last icon.
+				Rectangle source = new Rectangle(0, 0, GetStripWidth(type), imageHeight);
+				System.Drawing.Drawing2D.InterpolationMode previousMode = graphics.InterpolationMode;
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(image, stripBounds, source, GraphicsUnit.Pixel);
+				graphics.InterpolationMode = previousMode;
+			}
+		}
+		// Width of the full-size icons and the gaps between them: 56 px for three icons.
+		static int GetStripWidth(IconSetType type) {
+			return (imageWidth + iconGap) * GetIconCount(type) - iconGap;
+		}
+		// Icons keep their 16 px size when they fit, otherwise the whole strip shrinks in proportion.
+		// The result is empty when there is no room even for 1 px icons.
+		static Rectangle GetStripBounds(IconSetType type, Rectangle bounds) {
+			int stripWidth = GetStripWidth(type);
+			int iconSize = System.Math.Min(imageHeight, bounds.Height - stripShiftY);
+			iconSize = System.Math.Min(iconSize, bounds.Width * imageWidth / stripWidth);
+			if(iconSize <= 0) return Rectangle.Empty;
+			// With a 20 px tall area and 16 px icons, Y = top + 2 + 1 = top + 3.
+			int y = bounds.Y + (bounds.Height - iconSize) / 2 + stripShiftY;
+			return new Rectangle(bounds.X, y, stripWidth * iconSize / imageWidth, iconSize);
+		}
 	} 
 }
